The ship controller spells out its speed rule twice, once for friendly ships and once for enemy ships, and the two copies have to be kept in step by hand. The obstacle check has the same trouble: both forward sphere casts repeat every argument, including an unexplained layer number, and a clear path is recorded in two separate branches. Please state each rule once, so tuning acceleration, braking or obstacle detection cannot leave one kind of ship or one cast behind. Flight behaviour, public fields and the public obstacle check must stay exactly as they are.

Update holds two branches, one for ships that are not enemies and one for enemies that have not yet arrived. Each contains the same pair of conditions: with no HitCollider and MoveSpeed not yet at MaxMoveSpeed, speed moves up by Acceleration times the frame time; with a HitCollider and MoveSpeed not yet at MinMoveSpeed, it moves down at twice that rate. I compare the pairs term by term and they agree completely, so this is one rule written twice and not two rules that happen to look alike.

The cost is in later changes. If someone adjusts the braking factor in the friendly branch, enemy ships keep the old one, and nothing in the code warns about it. The comment explaining the rate also sits only in the friendly copy, so a reader of the enemy branch has to work out the doubling again. What really differs between the branches is turning and arrival, and the repeated speed code hides that.

CheckForObstacles has the same weakness in a smaller space. Its condition is one very long line with two sphere casts that differ only in whether they start from RayCastPositions[4] or RayCastPositions[5]. Radius, direction, length and the mask -2048 are all repeated. Below that, HitCollider is set to null in two places, once when the hit is the ship's own collider and once when neither cast finds anything, although both mean that the path is clear.

For speed, I want one private method that first decides whether the path is clear, picks the target speed from that, and then takes one step towards it. Both branches call it at the point where their copies stand now. I could instead lift the speed code out of the branches and run it once at the top of Update, but it would then need its own condition to skip enemies that have arrived, and that repeats the check the enemy branch already makes. Two short calls keep that rule where it is.

I keep the comparison of MoveSpeed against the target. MoveTowards returns the target when it is already there and the step is zero or positive, so the check looks redundant. Acceleration is a configurable value, though, and with a negative one MoveTowards pushes away from its target, so the check does matter for a speed that starts exactly on it. That setting makes little sense, but a tidy-up is no reason to alter what it does.

Some numbers, taking Acceleration 20, MaxMoveSpeed 100, MinMoveSpeed 10 and a frame of 0.02 seconds. A ship at speed 0 with no HitCollider goes to 0.4 under the present lines; the shared method computes a step of 0.4 towards 100 and also gives 0.4. A ship at 50 with a HitCollider brakes by 0.8 to 49.2 today, and the new code doubles the same 0.4 step and lands on 49.2. At 10.5 with an obstacle, both stop at 10 and do not overshoot.

For the casts, a small helper takes the starting transform and returns whether the sphere cast hits, with the hit as an out parameter. The two calls stay joined by a short-circuiting or, so the second still runs only when the first misses. That ordering matters: if the first cast hits the ship's own collider, the path counts as clear and the second position is never tried. It may be a questionable rule, but changing it would change how ships fly, so I preserve it. A loop over all RayCastPositions would be shorter still, but it would cast from positions that are not used here today.

Recording the result then becomes a single assignment: the hit collider when something was hit and it is not ThisCollider, otherwise null. If the first cast misses and the second hits a station, HitCollider is the station before and after. If either successful cast returns the ship's own collider, it is null before and after. The hit no longer has to be a field, since it means nothing outside one check, so I make it a local variable.

The mask gets a name and a short explanation. In binary, -2048 has bits 0 to 10 clear and every higher bit set, so the casts ignore layers 0 to 10 and consider 11 to 31. It would be easy to misread it as excluding only layer 11, which would be a different number. I keep the value as it stands and say what it selects.

Nothing public changes name or type. The jump gate code assigns Destination on this component and a friendly ship test adds the component to an object, and both keep working unchanged. A useful test would check one frame of speeding up and one of braking for a friendly and an enemy ship with equal settings, expecting equal speeds. Another would pin that a hit on the ship's own collider from the first position leaves HitCollider null even with an obstacle ahead of the second.

@@ -29,7 +29,8 @@
     public float ForwardRayCastLength = 1000f;
     public float SphereCastRadius = 5f;
 
-    private RaycastHit hit;
+    // Bits 11 to 31 are set, so the obstacle casts ignore layers 0 to 10.
+    private const int ObstacleLayerMask = -2048;
 
     public Collider HitCollider;
 
@@ -80,6 +81,20 @@
 
     }
 
+    // Speeds up while the path is clear and brakes at twice that rate while HitCollider is set.
+    // Example: Acceleration 20 at 50 frames a second raises speed by 0.4 a frame.
+    private void UpdateMoveSpeed()
+    {
+        bool pathClear = HitCollider == null;
+        float targetSpeed = pathClear ? MaxMoveSpeed : MinMoveSpeed;
+
+        if (MoveSpeed != targetSpeed)
+        {
+            float step = Acceleration * Time.deltaTime;
+            MoveSpeed = Mathf.MoveTowards(MoveSpeed, targetSpeed, pathClear ? step : step * 2);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,17 +102,7 @@
 
         if (!isEnemy)
         {
-            if (HitCollider == null && MoveSpeed != MaxMoveSpeed)
-            {
-                // Example: Acceleration 20 at 50 frames a second raises speed by 0.4 a frame;
-                // braking below uses twice that rate.
-                MoveSpeed = Mathf.MoveTowards(MoveSpeed, MaxMoveSpeed, Acceleration * Time.deltaTime);
-            }
-
-            if (HitCollider != null && MoveSpeed != MinMoveSpeed)
-            {
-                MoveSpeed = Mathf.MoveTowards(MoveSpeed, MinMoveSpeed, (Acceleration * Time.deltaTime) * 2);
-            }
+            UpdateMoveSpeed();
 
             // Only distance is checked, and this branch never turns the ship, so it only arrives
             // if it already faces Destination.
@@ -113,15 +118,7 @@
                 Quaternion targetRotation = Quaternion.LookRotation(Destination - transform.position);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, TurnSpeed * Time.deltaTime);
 
-                if (HitCollider == null && MoveSpeed != MaxMoveSpeed)
-                {
-                    MoveSpeed = Mathf.MoveTowards(MoveSpeed, MaxMoveSpeed, Acceleration * Time.deltaTime);
-                }
-
-                if (HitCollider != null && MoveSpeed != MinMoveSpeed)
-                {
-                    MoveSpeed = Mathf.MoveTowards(MoveSpeed, MinMoveSpeed, (Acceleration * Time.deltaTime) * 2);
-                }
+                UpdateMoveSpeed();
 
                 // Setting AtDestination stops both the movement in FixedUpdate and this branch, so
                 // the block runs once per enable.
@@ -138,22 +135,16 @@
     {
         // Needs at least six RayCastPositions. The second cast only runs when the first misses, so
         // hit holds whichever cast succeeded.
-        if(Physics.SphereCast(RayCastPositions[4].position, SphereCastRadius, transform.forward, out hit, ForwardRayCastLength, -2048) || Physics.SphereCast(RayCastPositions[5].position, SphereCastRadius, transform.forward, out hit, ForwardRayCastLength, -2048))
-        {
-            // A hit on the ship's own collider counts as a clear path.
-            if (hit.collider != ThisCollider)
-            {
-                HitCollider = hit.collider;
-            }
-            else
-            {
-                HitCollider = null;
-            }
-        }
-        else
-        {
-            HitCollider = null;
-        }
+        RaycastHit hit;
+        bool hasHit = CastForward(RayCastPositions[4], out hit) || CastForward(RayCastPositions[5], out hit);
+
+        // A hit on the ship's own collider counts as a clear path.
+        HitCollider = (hasHit && hit.collider != ThisCollider) ? hit.collider : null;
+    }
+
+    private bool CastForward(Transform origin, out RaycastHit hit)
+    {
+        return Physics.SphereCast(origin.position, SphereCastRadius, transform.forward, out hit, ForwardRayCastLength, ObstacleLayerMask);
     }
 
 
